Layout entries in the lobby view files must spell out every vector component today. If an entry leaves out "scale", or gives only some of its axes, each missing axis reads as zero. The element then collapses to nothing on screen. Missing size or position axes also silently become zero, even though "Expanded" already keeps the item's default when it is absent. Layout files should be able to leave out a whole vector or single axes. A missing scale axis should mean 1. Missing size and position axes should keep the item's own defaults. Entries that list every axis must load exactly as they do now.

The layout loader builds each ItemViewParam from one child node of the landscape or portrait asset. It passes item["size"], item["scale"] and item["position"] to ParseVector2 and ParseVector3. Those helpers read node["x"], node["y"] and, for the 3D case, node["z"] with AsFloat, with no check that the key exists. In SimpleJSON a missing key gives a placeholder node whose AsFloat is 0. So an absent "scale" object becomes (0, 0, 0), and a partial one such as {"x": 2, "y": 2} becomes (2, 2, 0). A zero scale on a UI element makes it invisible, which is almost never what an author who skipped the field intended.

The loader already deals with absent keys in one place. "Expanded" is assigned only when item.HasKey("Expanded") is true, and otherwise keeps whatever ItemViewParam's constructor set. The vector fields get no such treatment, so the behaviour is uneven inside a single entry. I want the vector fields to follow the same idea: an absent value falls back instead of being forced to zero.

I would rather not add HasKey checks around each assignment in the loop. That would only cover a whole vector being missing, not a single missing axis, and a missing axis is the more subtle problem. Instead, the fallback goes to the component level. I add a small private helper that takes a node, a key and a fallback float. It returns node[key].AsFloat when node.HasKey(key) is true and the fallback otherwise. ParseVector2 and ParseVector3 then take a fallback vector and read each axis through that helper, using the matching fallback component. The helpers are private and used only by the layout loader, so I change their signatures directly instead of keeping zero-default overloads beside them. Nothing outside this class can call them.

The helper is safe when the whole sub-object is missing. item["scale"] then returns SimpleJSON's lazy placeholder, whose HasKey falls through to the base implementation and returns false. Every axis therefore takes its fallback, and no placeholder needs to be treated specially. If "scale" is present but is an array or a plain value rather than an object, HasKey is also false, so the fallback applies there too. That seems more sensible than reading zeros out of a node of the wrong shape.

The fallbacks differ per field. For size and position I pass the item's current value, meaning whatever the ItemViewParam constructor set. That mirrors the "Expanded" rule exactly and avoids guessing at layout defaults that belong to that class. For scale I pass Vector3.one. A missing scale should leave the element at natural size, and if the constructor leaves scale at its default struct value, falling back to it would bring back the zero-scale collapse this change is meant to stop. I also write that choice into a comment next to the three assignments, so the difference between the fields is not mistaken for an oversight.

Here is a concrete entry: {"Name": "Play", "size": {"x": 200, "y": 80}, "position": {"x": 10}}, with no scale and no Expanded. Today it yields size (200, 80), scale (0, 0, 0) and position (10, 0). With the new lines it yields size (200, 80), scale (1, 1, 1), and a position with x 10 and y equal to the constructor's y. If that default y is 0, position is unchanged from today. A second example is "scale": {"x": 2, "y": 2}, which gives (2, 2, 0) now and (2, 2, 1) afterwards. An entry that lists every axis goes through node[key].AsFloat for every component, just as before, so its result is identical.

The rest of the behaviour stays the same. A key that is present but holds a non-numeric string still reads as 0 through AsFloat, because the fallback only applies when the key is absent. ParseVector2 still ignores any "z" key, and its doc comment keeps saying so. The game list, pay item and config parsers do not use the vector helpers and are untouched. GameController keeps calling LoadItemViewParamsFive with the same argument and gets the same list type back. The header comment describes the vector helpers only as converters of nested x/y/z objects, so I extend it to mention the per-axis fallback.

Several cases are worth pinning down in a test over a small inline asset, or through the private helpers via reflection. First, an entry with every axis present gives exactly today's vectors. Second, an entry with no "scale" key gives Vector3.one. Third, a partial scale keeps its given axes and fills the rest with 1. Fourth, a partial position keeps x and takes the constructor's y. Fifth, an entry whose "size" is an array falls back entirely rather than producing zeros. A sixth check should confirm that an explicit zero, as in "scale": {"x": 0, "y": 0, "z": 0}, stays zero, because the fallback must only apply to keys that are absent and never to values that equal 0.

One caveat still has to be checked. The size and position fallbacks read the ItemViewParam fields right after construction. That is correct only if nothing else in the loop assigns those fields first. In the loop, only Name is set before size, and only Name, size and scale before position, so reading ItemViewParamItem.size and ItemViewParamItem.position as fallbacks gives the constructor values, as intended.

@@ -3,20 +3,36 @@
  * PayItem, and parses a Config from a raw JSON string. Each loader reads one asset, passes its
  * text through PayloadDecoder.DecodeIfEncrypted, parses it with SimpleJSON, and builds one object
  * per child node in document order. The two vector helpers convert nested x/y/z objects for the
- * layout loader.
+ * layout loader; any axis whose key is missing, or a vector that is missing entirely, takes the
+ * matching component of a caller-supplied fallback instead of reading as zero.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class GameDataLoader {
     /// <summary>
-    /// Reads only the "x" and "y" keys of the node, so any "z" key is ignored.
+    /// Returns the value under the key as a float, or the fallback when the node has no such key.
+    /// A key that is present but not numeric still reads as 0, as AsFloat does.
     /// </summary>
-    private static Vector2 ParseVector2(SimpleJSON.JSONNode node) {
-        return new Vector2(node["x"].AsFloat, node["y"].AsFloat);
+    private static float ParseFloat(SimpleJSON.JSONNode node, string key, float fallback) {
+        if (!node.HasKey(key)) {
+            return fallback;
+        }
+        return node[key].AsFloat;
     }
-    private static Vector3 ParseVector3(SimpleJSON.JSONNode node) {
-        return new Vector3(node["x"].AsFloat, node["y"].AsFloat, node["z"].AsFloat);
+    /// <summary>
+    /// Reads only the "x" and "y" keys of the node, so any "z" key is ignored. A missing key
+    /// takes the matching component of the fallback.
+    /// </summary>
+    private static Vector2 ParseVector2(SimpleJSON.JSONNode node, Vector2 fallback) {
+        return new Vector2(ParseFloat(node, "x", fallback.x), ParseFloat(node, "y", fallback.y));
+    }
+    /// <summary>
+    /// Reads the "x", "y" and "z" keys of the node. A missing key takes the matching component of
+    /// the fallback.
+    /// </summary>
+    private static Vector3 ParseVector3(SimpleJSON.JSONNode node, Vector3 fallback) {
+        return new Vector3(ParseFloat(node, "x", fallback.x), ParseFloat(node, "y", fallback.y), ParseFloat(node, "z", fallback.z));
     }
     public static List<GameItem> LoadGameItemsThree() {
         List<GameItem> result = new List<GameItem>();
@@ -63,9 +79,12 @@
         foreach (SimpleJSON.JSONNode item in jsonNode.Children) {
             ItemViewParam ItemViewParamItem = new ItemViewParam();
             ItemViewParamItem.Name = item["Name"].Value;
-            ItemViewParamItem.size = ParseVector2(item["size"]);
-            ItemViewParamItem.scale = ParseVector3(item["scale"]);
-            ItemViewParamItem.position = ParseVector2(item["position"]);
+            // Missing size or position axes keep the values set by ItemViewParam's constructor,
+            // while missing scale axes default to 1 so an entry without a scale stays visible
+            // instead of collapsing to zero.
+            ItemViewParamItem.size = ParseVector2(item["size"], ItemViewParamItem.size);
+            ItemViewParamItem.scale = ParseVector3(item["scale"], Vector3.one);
+            ItemViewParamItem.position = ParseVector2(item["position"], ItemViewParamItem.position);
             // When the key is absent, Expanded keeps the default from ItemViewParam's constructor.
             if (item.HasKey("Expanded"))
                 ItemViewParamItem.Expanded = item["Expanded"].AsBool;
